Script-driven UI elements swallow drags and drops that their script has no function for. A row whose script only wants clicks stops the list around it from scrolling when the drag starts on the row. In the same way, an item without a drop function hides the panel behind it from drops.

Such a gesture should reach the nearest enclosing object that takes it. A drag an ancestor takes should no longer end in a click on the row, and the row's pointer-up may then come when the drag starts. Scripts with their own drag or drop functions must see no difference.

VLuaUIHandler implements the drag and drop interfaces whether or not the script has functions for them. Each method checks its delegate and does nothing when that delegate is null. That looks like the event is being ignored, but the event system decides who receives an event from the interfaces, not from the delegates. By the time OnDrag finds onDrag_ null, the gesture already belongs to this object and nothing above it is asked.

For drags, the event system looks upward from the object under the pointer for the first one with an enabled IDragHandler, and stores it in eventData.pointerDrag at press time. A row carrying this component is always that first object, so an enclosing ScrollRect never gets the drag. Drop has the same shape: it travels up the hierarchy and stops at the first object with an IDropHandler, even if onDrop_ is null there.

One way out is to forward OnBeginDrag, OnDrag and OnEndDrag by hand to the ancestor. I decide against it because the row would still be both the pressed object and the drag target. The event system only cancels a click when those two differ, so scrolling a list and releasing on the same row would still click it. I would also have to remember a target per pointer, and send an end drag myself if the row were disabled halfway through.

A better point to act is IInitializePotentialDragHandler. The event system calls it on press, straight after choosing pointerDrag and before any drag starts. If the script takes no drag, I can assign the ancestor to eventData.pointerDrag there, and the event system then delivers begin, drag and end to that ancestor itself. The click is cancelled by the normal rule, and a row that disappears during the scroll no longer matters to the drag. The ancestor has missed its own potential-drag call, so I pass that on explicitly. ScrollRect uses it to stop its current movement, and Slider uses it to switch off the drag threshold.

The drag functions have to count as one group. A script may define only OnBeginDrag, or only OnEndDrag, and still expect the gesture to stay with it. So the object takes the drag if any of onBeginDrag_, onDrag_ and onEndDrag_ is set, and only when all three are null does it look for an ancestor. This also gives a script a simple way to keep today's blocking behaviour: an empty OnDrag function is enough, and an empty OnDrop does the same for drops.

Another component on the same GameObject can also handle the drag. If this component sits beside a ScrollRect that is nested in an outer one, the inner ScrollRect already receives its drags today, because the event goes to every matching component on the object. Redirecting would take the drag away from it. Before looking upward I therefore check for another active and enabled IDragHandler on the same object, and I make the matching check with IDropHandler for drops.

The ancestor search must not stop at just any object with the interface. An enclosing panel may carry its own VLuaUIHandler with no drag functions. Handing the drag to that panel would move nothing, yet pointerDrag would differ from the pressed row and the row would lose its click. So the search asks each VLuaUIHandler it meets whether it really takes drags, and continues above it if not. If nobody takes the drag, pointerDrag stays as it is and the click after a short drag still arrives.

Drop needs less work, because it is a single event with no later calls and no effect on the click. When onDrop_ is null and no other component on the object handles drops, I call ExecuteEvents.ExecuteHierarchy from the parent. If the next receiver is another VLuaUIHandler without a drop function, its own OnDrop applies the same rule, so the event climbs until something takes it or the hierarchy ends.

Take a row whose script has only OnPointerClick, inside a ScrollRect. Today a press sets pointerDrag to the row, OnDrag finds onDrag_ null, and the list stays still. With the redirect, the press leaves pointerDrag on the ScrollRect's object, the list scrolls, and when the drag starts the row gets its pointer-up and loses its click eligibility. A plain tap never starts a drag, so the click is delivered as before. If the same script also has OnDrag, TakesDrag returns true, OnInitializePotentialDrag returns at once, and onDrag_ is called exactly as today.

For drop, take an icon without OnDrop inside a panel whose script has OnDrop. Releasing a dragged item over the icon today ends in the icon's OnDrop, where onDrop_ is null, and the panel hears nothing. With the new branch the panel's onDrop_ runs with the same eventData. If the icon has its own OnDrop, only the icon's function runs, as it does now.

There are a few consequences that script authors can notice. After a redirect, eventData.pointerDrag names the ancestor, so a drop function that reads it sees the list and not the row. Releasing a scroll over a row that has OnDrop can now call that function where a click came before, because the click is no longer eligible. The choice is also made at press time, so an Init that supplies OnDrag between the press and the drag only affects the next press. I accept all three, since they match how the event system treats a plain child of a ScrollRect.

Lifetime needs no extra state. The owning behaviour fetches the component, calls Init with its luaBev_ table and later calls Clear, and none of those signatures change. After Clear every delegate is null, so an object that is still alive becomes transparent to drags and drops until the next Init. That follows from the same rule, but it is new, so I document it on Clear and also correct the header, which says that an event without a function is ignored.

Tests should pin down who ends up with the gesture. With no drag functions under a ScrollRect, calling OnInitializePotentialDrag should leave eventData.pointerDrag on the ScrollRect's object, and with any one of the three functions set it should leave pointerDrag alone. A handler without functions between the row and the ScrollRect should be skipped, and with no taker above, pointerDrag should keep its value. A ScrollRect beside the component should keep its own drag. For drop, a parent with onDrop_ set should be called once when the child has none, and not at all when the child has its own.

@@ -1,8 +1,11 @@
 /*
  * Forwards pointer, drag and drop events from the UI event system to script functions. Init
  * registers this component under uiHandler_ in the script table and reads one function for each
- * event name. A missing function leaves its delegate null, so that event is ignored. Clear, called
- * by the owning behaviour and on destroy, drops all delegates.
+ * event name. A missing function leaves its delegate null, so that pointer event is ignored. A
+ * drag or drop the script has no function for goes to the nearest ancestor that takes it, so a
+ * list still scrolls when the drag starts on one of its rows. A script that wants to block the
+ * gesture instead defines an empty OnDrag or OnDrop. Clear, called by the owning behaviour and on
+ * destroy, drops all delegates.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,10 @@
 {
     /// <summary>
     /// Because it implements these handler interfaces, the event system delivers the events to this
-    /// object when a raycast hits it.
+    /// object when a raycast hits it. It does so whether or not the script has a function for them,
+    /// so drags and drops the script does not take are handed on to an ancestor here.
     /// </summary>
-    public class VLuaUIHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, IPointerEnterHandler, IDropHandler
+    public class VLuaUIHandler : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, IPointerEnterHandler, IDropHandler
     {
         public Action<PointerEventData> onBeginDrag_;
         public Action<PointerEventData> onDrag_;
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Each Get overwrites its delegate, so calling Init again picks up the table's current
-        /// functions, and a missing one becomes null.
+        /// functions, and a missing one becomes null. Whether this object takes drags is decided at
+        /// each press, so new drag functions count from the next press on.
         /// </summary>
         public void Init(XLua.LuaTable luaBev)
         {
@@ -51,6 +56,10 @@
             luaBev.Get("OnPointerExit", out onPointerExit_);
             luaBev.Get("OnDrop", out onDrop_);
         }
+        /// <summary>
+        /// Without delegates this object takes no drag or drop for the script, so both go to an
+        /// ancestor until Init is called again.
+        /// </summary>
         public void Clear()
         {
             onBeginDrag_ = null;
@@ -64,6 +73,24 @@
             onDrop_ = null;
         }
         /// <summary>
+        /// The event system calls this on press, after choosing this object as the drag target and
+        /// before any drag starts. Replacing the target here makes the event system send the whole
+        /// drag to the ancestor, and cancel the click on this object once the drag starts.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (TakesDrag())
+            {
+                return;
+            }
+            GameObject target = FindDragAncestor();
+            if (target != null)
+            {
+                eventData.pointerDrag = target;
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+        /// <summary>
         /// Begin drag and end drag bracket the OnDrag calls; the same event data object is passed
         /// to the script unchanged.
         /// </summary>
@@ -129,7 +156,7 @@
         
         /// <summary>
         /// Drop is delivered to the object under the pointer when a drag ends over it, not to the
-        /// object that was dragged.
+        /// object that was dragged. Without a script function it continues from the parent upwards.
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
@@ -137,6 +164,60 @@
             {
                 onDrop_(eventData);
             }
+            else if (transform.parent != null && !HasOtherHandler<IDropHandler>())
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dropHandler);
+            }
+        }
+
+        /// <summary>
+        /// One drag function is enough to keep the whole gesture, so a script never sees only a part
+        /// of it.
+        /// </summary>
+        private bool TakesDrag()
+        {
+            return onBeginDrag_ != null || onDrag_ != null || onEndDrag_ != null || HasOtherHandler<IDragHandler>();
+        }
+
+        /// <summary>
+        /// The event system delivers an event to every matching component of an object, so another
+        /// one beside this, such as a ScrollRect, already receives it.
+        /// </summary>
+        private bool HasOtherHandler<T>() where T : class, IEventSystemHandler
+        {
+            foreach (T handler in GetComponents<T>())
+            {
+                Behaviour behaviour = handler as Behaviour;
+                if (behaviour != null && behaviour != this && behaviour.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skips ancestors whose only drag handler is a VLuaUIHandler without drag functions. Giving
+        /// them the drag would cancel the click here although nothing is dragged.
+        /// </summary>
+        private GameObject FindDragAncestor()
+        {
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+                if (target == null)
+                {
+                    return null;
+                }
+                VLuaUIHandler outer = target.GetComponent<VLuaUIHandler>();
+                if (outer == null || outer.TakesDrag())
+                {
+                    return target;
+                }
+                parent = target.transform.parent;
+            }
+            return null;
         }
     }
 }
